The photo category menu has seven button handlers that each build the same wrapper for the detail area: a fresh navigation page with the same hard-coded bar colour string. A comment in the file already admits that changing the colour means editing every handler. A menu entry can easily end up with a different colour or a slightly different wrapper from the others. The menu should describe once how a chosen page is shown. Every button should keep showing exactly the page it shows today, with the same bar colour, and the button handler names the markup relies on should not change.

Each handler on this page does the same thing. It creates the target page, wraps it in a new NavigationPage whose BarBackgroundColor is Color.FromHex("#57585B"), and assigns that to HomePage.MasterPage.Detail. The only thing that differs between BtnHome_Clicked, the five category handlers and BtnPhotosAward_Clicked is the page type. The comment above the Award handler states the cost: the colour string appears in every handler, so it has to be edited seven times. The comment in BtnHome_Clicked explains that the menu does not stay on the back stack. That explanation applies to every handler, but it sits in only one of them.

I want one private place that knows how a page is shown from this menu. That means a constant for the bar colour at the top of the class and a small static method that takes the root page and assigns the wrapped NavigationPage to the detail area. It can be static because HomePage.MasterPage is accessed statically. Each handler body then becomes a single call that passes a newly constructed page. The back-stack explanation moves to that method, where it describes all handlers. The Award comment becomes false and goes away. The file header should also say that every handler goes through the shared path, so the next reader looks there first.

The code suggests other ways to do this. I am not taking them. One is a single Clicked handler that decides the target from the sender or a CommandParameter. The constructor comment notes that XAML wires the handlers by name, so that would mean changing the markup, and the markup is outside this change. Another is a generic method constrained to new(). That hides the constructor call, and it would stop working as soon as a target page needs constructor arguments. Passing the already built page keeps each handler explicit about what it opens and keeps the seven names the markup expects.

Behaviour must not change. Today a tap on the Salon button evaluates new PhotosSalonPage() first, then builds a NavigationPage around it with the bar colour #57585B, and then replaces Detail. After the change the page is still built first, because it is the argument, and the method then builds the same NavigationPage with Color.FromHex of the same "#57585B" string and assigns it. The Home button still yields a NavigationPage rooted at a new WelcomePage with that colour. The only difference shows up when someone wants another colour. Today that takes seven edits. Afterwards it takes one change to the constant.

Edge cases stay as they are. The header says HomePage.MasterPage must be set before any click, and the method keeps that dependency. If the master page were missing, the failure would happen at the same assignment, only one frame deeper. I am not adding a null check, because that would change what a misconfigured start-up does, and nothing here asks for that. Every tap still creates a fresh page and a fresh NavigationPage, so nothing is shared between taps and no stale page can come back.

Nothing outside the file has to change. The menu page, the welcome page and the individual photo pages only construct PhotosPage with its public parameterless constructor and wrap it in their own NavigationPage. The screen test maps "Gallery" to typeof(PhotosPage). None of that touches the handlers or the new private members. The sibling pages repeat the same colour literal in their own back buttons. That duplication is probably worth a similar cleanup later, but it lives in other files and stays out of scope here.

A test should pin down the contract now concentrated in one method. Each of the seven handlers should leave HomePage.MasterPage.Detail as a NavigationPage whose root is the expected page type: WelcomePage for Home, then PhotosOpeningPage, PhotosExhibitionPage, PhotosConferencePage, PhotosSalonPage, PhotosBaristaPage and PhotosAwardPage. Its BarBackgroundColor should equal Color.FromHex("#57585B"). The navigation stack should hold only that root page, which confirms the menu is not on the back stack.

@@ -1,7 +1,8 @@
 /*
  * A photo category menu where each button handler replaces the detail area of the static
  * HomePage.MasterPage with a new NavigationPage rooted at a new target page. That master page must
- * be set before any click.
+ * be set before any click. Every handler goes through ShowDetail, so the wrapping page and its bar
+ * colour are defined in one place.
  */
 using System;
 using TELLERA.Event.Pages.MasterDetail;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotosPage : ContentPage
     {
+        // Bar colour of every detail page opened from this menu.
+        const string DetailBarColor = "#57585B";
+
         public PhotosPage()
         {
             // Builds the XAML controls and wires the Clicked handlers below by name, so renaming a
@@ -22,40 +26,44 @@
 
         void BtnHome_Clicked(object sender, System.EventArgs e)
         {
-            // The new NavigationPage becomes the root, so this menu is not on its back stack.
-            HomePage.MasterPage.Detail = new NavigationPage(new WelcomePage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new WelcomePage());
         }
 
         void BtnPhotosOpening_Clicked(object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosOpeningPage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosOpeningPage());
         }
 
         void BtnPhotosExhibition_Clicked(object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosExhibitionPage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosExhibitionPage());
         }
 
         void BtnPhotosConference_Clicked(object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosConferencePage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosConferencePage());
         }
 
         void BtnPhotosSalon_Clicked(object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosSalonPage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosSalonPage());
         }
 
         void BtnPhotosBarista_Clicked(object sender, System.EventArgs e)
         {
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosBaristaPage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosBaristaPage());
         }
 
         void BtnPhotosAward_Clicked(object sender, System.EventArgs e)
         {
-            // The bar color string is repeated in every handler, so changing it means editing each
-            // one.
-            HomePage.MasterPage.Detail = new NavigationPage(new PhotosAwardPage()) { BarBackgroundColor = Color.FromHex("#57585B") };
+            ShowDetail(new PhotosAwardPage());
+        }
+
+        // Replaces the detail area with a new NavigationPage whose root is the given page, so this
+        // menu is not on its back stack.
+        static void ShowDetail(Page root)
+        {
+            HomePage.MasterPage.Detail = new NavigationPage(root) { BarBackgroundColor = Color.FromHex(DetailBarColor) };
         }
 
     }
